In the link force, callers can supply their own strength and distance functions per link, but the way a correction is divided between a link's two ends is fixed: it always follows how many links each end has. A layout that wants children to follow a parent, or both ends to move equally, cannot say so. Let callers supply the target's share per link in the same style as strength and distance, taking effect on the same terms. Forces that supply nothing must keep today's link-count split exactly.

The link force works with three quantities per link: a strength, a distance and a bias. The first two are held as replaceable functions, `_strength` and `_distance`, with defaults assigned in the constructor. The bias has no such function. `initialize` computes it with a fixed formula, the source's link count divided by the sum of both counts, and writes it straight into the `bias` array. So the one number that decides which end of a link gives way is the only one a caller cannot influence.

The formula is a sensible default, because a lightly linked node should move more than a busy one. It is still a guess about intent, though. Take a parent that is the source of three links and a child that is the target of only one. The present lines give 3 / (3 + 1) = 0.75, so the child takes 75% of the correction and the parent is dragged by the other 25%. If the correction is 5 units, that is 3.75 and 1.25. A caller who wants the parent to ignore its children has no way to get there, since changing the strength scales the whole correction and changing the distance alters the goal. Neither touches the split.

The answer the class itself suggests is a third function with the same signature, `Func<ILink, int, IList<ILink>, double>`, set through a fluent `setBias` that returns the force just as `setDistance` does. With a function that returns 1 for every link, the parent and child above get a bias of 1, so the child takes all 5 units and the parent takes none. With a function that returns 0.5, each end takes 2.5. When `setBias` is not called, the formula now living in `defaultBias` gives the same 0.75 from the same counts.

I considered a simple switch between a count-based split and an even one. It would cover only one of the two cases I have in mind, and a tree layout would need yet another mode. A function covers both, and it can look at the individual link, so a graph may hold some sources firmly and let others drift. It also keeps one convention across the three settings, which matters more to me than saving a few lines.

Ordering is the point to be careful about. The default reads `count`, so the bias can be filled only after the loop that does the counting has finished. I keep the filling exactly where it is now, after that loop and before the strengths are allocated. This also means a custom function runs once every link has been counted. The array is still allocated to the number of links, and the new helper runs over the same list.

I do not clamp or validate the returned value. A share outside 0 to 1 is odd but has a plain meaning: above 1, the target takes more than the full correction and the source backs away from it. Silently altering the caller's number would hide a mistake, so I state the expected range in a comment on `setBias` instead. I also leave out a read-only property for the function, because the natural name, `bias`, already belongs to the array of computed values, and renaming that would widen the work for little gain.

The timing rule should match the other two settings. The header says that strength and distance functions changed after `initialize` have no effect until it runs again, and the bias function follows the same rule, so that sentence has to mention it. `ForceHelper` builds this force from its links and registers it under the name "link"; the constructor's parameters stay as they are, so that call needs no attention.

A test should pin the default first: link counts of 3 and 1 must still split a correction 75 to 25. Next, a function returning 1 should leave the source's velocity untouched by the link while the target takes everything, and one returning 0.5 should move both ends by equal amounts in opposite directions. A last case should call `setBias` after `initialize` and check that the split changes only once `initialize` has run again.

@@ -2,8 +2,9 @@
  * Spring force that pulls or pushes linked nodes toward a target distance. initialize counts the
  * links on each node and precomputes, per link, a bias, a strength and a distance. force then
  * compares each link's projected length to its distance and splits the correction between its two
- * ends by the bias. strength and distance functions changed after initialize have no effect until
- * initialize runs again.
+ * ends by the bias. The bias is the target's share of the correction, and it follows the link
+ * counts unless setBias supplies another function. bias, strength and distance functions changed
+ * after initialize have no effect until initialize runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         private Func<ILink, int, IList<ILink>, double> _strength;
         private Func<ILink, int, IList<ILink>, double> _distance;
+        private Func<ILink, int, IList<ILink>, double> _bias;
         private IList<ILink> links;
         private int[] count;
         private double[] distances;
@@ -24,6 +26,7 @@
         {
             _strength = defaultStrength;
             _distance = defaultDistance;
+            _bias = defaultBias;
             this.links = links;
         }
         public override void force(double alpha = 0)
@@ -84,13 +87,9 @@
                 count[l.target.index]++;
             }
 
-            for (i = 0, bias = new double[m]; i < m; ++i)
-            {
-                var l = links[i];
-                // Example: a source with 3 links and a target with 1 give bias 0.75, so the
-                // lightly linked target takes 75% of the correction.
-                bias[i] = (double)count[l.source.index] / (count[l.source.index] + count[l.target.index]);
-            }
+            bias = new double[m];
+            // Biases are computed after the counts because the default bias reads them.
+            initializeBias();
 
             strengths = new double[m];
             // Strengths are computed after the counts because the default strength reads them.
@@ -135,6 +134,27 @@
                 distances[i] = distance(links[i], i, links);
             }
         }
+        private double defaultBias(ILink link, int index, IList<ILink> links)
+        {
+            // Example: a source with 3 links and a target with 1 give bias 0.75, so the
+            // lightly linked target takes 75% of the correction.
+            return (double)count[link.source.index] / (count[link.source.index] + count[link.target.index]);
+        }
+        private void initializeBias()
+        {
+            for (int i = 0, n = links.Count; i < n; ++i)
+            {
+                bias[i] = _bias(links[i], i, links);
+            }
+        }
+        // The function returns the target's share of the correction, normally between 0 and 1, and
+        // the source takes the rest. Example: 1 moves only the target, 0.5 moves both ends equally.
+        // The value is used as returned, without clamping.
+        public forceLink setBias(Func<ILink, int, IList<ILink>, double> bias)
+        {
+            _bias = bias;
+            return this;
+        }
         public forceLink setDistance(Func<ILink, int, IList<ILink>, double> distance)
         {
             _distance = distance;
